An end area ends the run the moment a vehicle touches it, so clipping a corner counts the same as driving in and stopping there. Level designers need a per-area setting, in seconds, for how long the vehicle has to remain inside before the end process begins. Leaving the area completely before that time is up calls it off, and so do a reset and a rewind; a later entry starts the time afresh. Areas that do not use the setting must keep ending the run on entry, and still only one area may end a run.

As things stand, VehicleEnteredTrigger decides everything on contact. If the game is started and neither wasAreaEntered nor anyZoneEntered is set, it sets both and calls StartCrashHandlingProcess with waitTimeBeforeGameEnd straight away. That 2.5 second default delays what happens after the decision; it gives the player no chance to back out of it. VehicleExitedTrigger only lowers collidersInArea and has no influence on the outcome.

I want a second, separate time that runs before the decision. Raising waitTimeBeforeGameEnd cannot stand in for it, because by then the shared flag is taken and the game manager has been told about the crash. So I add a public requiredStayTime in seconds, next to the existing delay so both can be tuned in the inspector. It defaults to zero, and zero or less takes the direct path: same conditions, same order, same call. The finishing tests create two end areas on opposite sides of the origin, and with the default they should behave as they do now.

For the timing I prefer a coroutine over accumulating time in Update. ResetTriggerState already calls StopAllCoroutines, so a reset stops a running stay without extra work, and I only have to clear the stored handle there. Otherwise a stale handle would make the next entry believe a stay is still being timed. WaitForSeconds follows scaled time, so setting the time scale to zero holds the stay too, which seems right for a gameplay rule.

The condition and the body that claims the flags move into TryStartEndProcess, used by both paths. When a stay runs out, that method checks IsGameStarted and both flags again, because the game may have stopped or another area may have won in the meantime. An area that is merely timing a stay does not take anyZoneEntered. If it did, a brief brush against one area would block the others for no reason. With two areas timing at once, the first to finish claims the flag and the other does nothing.

A vehicle can enter with several colliders, and the count goes up for each of them. Only the first starts the coroutine, since later ones find stayRoutine set. The stay is cancelled when the count returns to zero, so one wheel leaving while the body is still inside does not call it off. This is the first decision that rests on collidersInArea, so its accuracy starts to matter. A reset zeroes it even if the vehicle is still inside, and the exit that follows would take it to -1. From there, two colliders entering would give 1, and one of them leaving would look like an empty area. I therefore keep the count from going below zero.

Rewinding needs care as well. Today the recorder is subscribed to only when the end process starts, so a rewind during a stay would go unnoticed and the timer would carry on against a restored position. I subscribe when a stay begins too, and HandleStateChanged cancels it. Because a completed stay then reaches the subscription a second time, SubscribeToRewind removes the handler before adding it, so it is never registered twice. Leaving early keeps the subscription in place, which is harmless: the next rewind removes it with nothing to cancel.

Take requiredStayTime at 1.5 and a vehicle with two colliders that enters at second 10 and is fully out at 10.4. The present lines request crash handling at second 10 with a delay of 2.5, whatever happens next. With the new lines the count goes to 2 and back to 0, the coroutine is stopped, and no request is made. If the vehicle stays instead, the request goes out at about 11.5, still with the delay of 2.5.

One limit I accept is that a stay begins only on an entry event. A vehicle already inside when the game starts, or still inside after a rewind, needs another collider to enter before timing begins. That matches the present behaviour, where the end process is also only considered on entry, so I do not widen the rule here.

Tests should pin down that a zero stay time still requests the end on entry, that a short visit requests nothing, and that a full stay requests it exactly once. They should also cover one of two colliders leaving, a reset and a rewind in the middle of a stay, and an entry after an early exit having to serve the whole time again. Two areas timed together should produce a single request.

@@ -1,9 +1,12 @@
 /*
  * Ends the run when a vehicle enters an end area during a started game, handing control to the
  * game manager's crash handling after a delay. A static flag shared by all instances lets only the
- * first area entered start that process. The flag is cleared on reset, on destroy, or when the
+ * first area to qualify start that process. The flag is cleared on reset, on destroy, or when the
  * state recorder starts rewinding, so a rewound run can end again.
+ * With a required stay time, an area qualifies only after the vehicle has remained in it that long;
+ * leaving, a reset or a rewind abandons the stay.
  */
+using System.Collections;
 using UnityEngine;
 using ParkingGame.Gameplay;
 using ParkingGame;
@@ -11,6 +14,9 @@
 public class EndGameTrigger : VehicleActionTrigger
 {
     public float waitTimeBeforeGameEnd = 2.5f;
+    [Tooltip("Seconds the vehicle must remain in the area before the end starts. Zero ends the run on entry.")]
+    public float requiredStayTime = 0f;
+    private Coroutine stayRoutine;
     private static bool anyZoneEntered;
     private bool wasAreaEntered;
     private int collidersInArea;
@@ -27,6 +33,7 @@
     protected override void ResetTriggerState()
     {
         StopAllCoroutines();
+        stayRoutine = null;
         if (wasAreaEntered)
         {
             wasAreaEntered = false;
@@ -38,6 +45,22 @@
     protected override void VehicleEnteredTrigger(Collider collider)
     {
         Debug.Log("clash11111");
+        if (requiredStayTime <= 0f)
+        {
+            TryStartEndProcess();
+        }
+        else if (GameManager.Instance.IsGameStarted && stayRoutine == null)
+        {
+            SubscribeToRewind();
+            stayRoutine = StartCoroutine(EndAfterStay());
+        }
+
+        // Counted for every entering collider, even when the end process is not started.
+        collidersInArea++;
+    }
+
+    private void TryStartEndProcess()
+    {
         // anyZoneEntered blocks the other end areas, while wasAreaEntered makes sure the shared
         // flag is cleared only by the instance that set it.
         if (GameManager.Instance.IsGameStarted && !wasAreaEntered && !anyZoneEntered)
@@ -45,24 +68,45 @@
             wasAreaEntered = true;
             anyZoneEntered = true;
 
-            if (GameStateRecorder.Instance != null && GameStateRecorder.Instance.RecordingEnabled)
-            {
-                // Subscribed only while recording, so that a rewind can undo the entry.
-                GameStateRecorder.Instance.StateChanged += HandleStateChanged;
-            }
+            SubscribeToRewind();
 
             Debug.Log("222222222");
             GameManager.Instance.StartCrashHandlingProcess(CrashHandling.CrashContext.EndAreaCrash, waitTimeBeforeGameEnd);
         }
+    }
 
-        // Counted for every entering collider, even when the end process is not started.
-        collidersInArea++;
+    private IEnumerator EndAfterStay()
+    {
+        yield return new WaitForSeconds(requiredStayTime);
+        stayRoutine = null;
+        TryStartEndProcess();
+    }
+
+    private void CancelStay()
+    {
+        if (stayRoutine != null)
+        {
+            StopCoroutine(stayRoutine);
+            stayRoutine = null;
+        }
+    }
+
+    private void SubscribeToRewind()
+    {
+        if (GameStateRecorder.Instance != null && GameStateRecorder.Instance.RecordingEnabled)
+        {
+            // Subscribed only while recording, so that a rewind can undo the entry or the stay.
+            // Removed first, because a completed stay has already subscribed once.
+            GameStateRecorder.Instance.StateChanged -= HandleStateChanged;
+            GameStateRecorder.Instance.StateChanged += HandleStateChanged;
+        }
     }
 
     void HandleStateChanged(GameStateRecorder.RecorderState recorderState)
     {
         if (recorderState == GameStateRecorder.RecorderState.Rewinding)
         {
+            CancelStay();
             GameStateRecorder.Instance.StateChanged -= HandleStateChanged;
             if (wasAreaEntered)
             {
@@ -74,6 +118,12 @@
 
     protected override void VehicleExitedTrigger(Collider collider)
     {
-        collidersInArea--;
+        // A reset zeroes the count while the vehicle may still be inside, so a late exit must not
+        // take it below zero.
+        collidersInArea = Mathf.Max(0, collidersInArea - 1);
+        if (collidersInArea == 0)
+        {
+            CancelStay();
+        }
     }
 }
